After an uninstaller finishes, the installed apps list still shows the app that was just removed. It stays there until the user reloads the list by hand. The list should refresh on its own once the uninstaller exits. The uninstall and leftover-scan status messages should stay as they are.

In `UninstallAppAsync` the view model waits for the uninstaller process to exit. It then sets the completed status and runs `ScanLeftoversAsync`. Nothing touches `Apps`, so `FilteredApps` keeps listing the removed app with its uninstall command. A user could click it again and run a stale uninstall string. The only way to update the list is `LoadAppsAsync`, which the page calls only when `Apps` is empty.

Calling `LoadAppsAsync` after the process exits looks tempting. But it writes the Scanning and Found status messages, which would briefly replace the uninstall result. The leftover scan then overwrites them anyway. Removing `app` from `Apps` directly is also wrong. The user may have cancelled inside the uninstaller, or the uninstall may have failed, and the exit code is not inspected. I would rather re-read the real state. So I want a private helper that fetches `GetInstalledAppsAsync`, calls `ReplaceItems` and raises `FilteredApps`, as the load command does, but leaves `StatusMessage` alone.

The helper sets `IsLoading` so a manual load cannot overlap it. If a load is already running, it returns at once, because that load will fill the list anyway. A failure to read the list must not turn a completed uninstall into "UninstallFailed" in the outer catch, or skip the leftover scan. So the helper swallows its own exception and keeps the old list. Some uninstallers hand off to a child process and exit early. In that case the refreshed list may still contain the app, which is no worse than today. The class header comment describes the sequence after the process exits, so it needs updating.

As an example, suppose `Apps` holds 120 entries including "Foo" and the user uninstalls "Foo". Today the list still has 120 entries and "Foo" stays clickable. With the change, the list is re-read before the leftover scan and shows 119 entries. The status still reads the completed message and then the leftover result. If the user cancels in the uninstaller, the re-read list still contains "Foo", as it should. A test should check that `Apps` is refreshed after an uninstall and that `StatusMessage` ends on the leftover-scan text. It should also check that a throwing `GetInstalledAppsAsync` still leads to the leftover scan.

@@ -3,7 +3,7 @@
  * it left behind, reporting progress through StatusMessage. LoadAppsAsync fills Apps from the core
  * service, and FilteredApps narrows that list by SearchText each time it is read.
  * UninstallAppAsync asks for confirmation, splits the stored uninstall command with ParseCommand,
- * waits for the process to exit and then calls ScanLeftoversAsync. That scan records SelectedApp
+ * waits for the process to exit, quietly re-reads Apps and then calls ScanLeftoversAsync. That scan records SelectedApp
  * and fills Leftovers, which CleanLeftoversAsync later uses to delete the checked items and rescan
  * the same app. IsLoading and IsScanningLeftovers stop a second load or scan from starting while
  * one is running.
@@ -181,6 +181,9 @@
             if (proc is not null)
                 await proc.WaitForExitAsync();
 
+            // Refresh the list so an app that is gone no longer shows up as installed.
+            await RefreshAppsAfterUninstallAsync();
+
             // The exit code is not inspected; any run that does not throw is reported as completed
             // and followed by a leftover scan.
             StatusMessage = _localization.GetString("Uninstaller.Status.UninstallCompleted");
@@ -279,6 +282,32 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Re-reads the installed apps after an uninstaller exits so a removed app drops out of the
+    /// list. StatusMessage is left alone, and a failure keeps the old list instead of hiding the
+    /// uninstall result.
+    /// </summary>
+    private async Task RefreshAppsAfterUninstallAsync()
+    {
+        // A load already running will pick up the new state by itself.
+        if (IsLoading) return;
+        IsLoading = true;
+        try
+        {
+            var apps = await _core.GetInstalledAppsAsync();
+            Apps.ReplaceItems(apps);
+            OnPropertyChanged(nameof(FilteredApps));
+        }
+        catch (Exception)
+        {
+            // The list is only a convenience here; the leftover scan still follows.
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
     private static (string fileName, string? args) ParseCommand(string cmd)
     {
         // Cmd format: "C:\Path\To\Unins.exe /arg1 /arg2" or "msiexec /x {GUID} /qn"
